When the soap is dropped while a WaterBucket is in the backpack, the actor keeps reacting to dialog ends long after BA3_SchrijfwijzeUseIconVolleEmmer has finished. If that dialog ends a second time, the bucket and soap are removed again and the couch is put back to Cleaning, whatever stage it had reached. The end of BA3_SchrijfwijzeGeeftMissieWater can also still trigger a loader check from that same old drop. One soap drop should respond only to the dialog it started, and only once, whichever dialog that is. What happens at that first end must stay the same.

OnItemPicked registers OnDialogFinished for Messages.DialogEnded before it knows which dialog it is going to start. It then looks up the first WaterBucket and starts either BA3_SchrijfwijzeUseIconVolleEmmer or BA3_SchrijfwijzeGeeftMissieWater. OnDialogFinished compares args.dialog with both names. The water mission branch removes the listener and asks for a loader check. The bucket branch does all its work on args.ssr and never removes the listener; a comment above it even says so. That missing removal is the cause of the problem.

The consequence is more than an idle subscription. The bucket branch has side effects that are only right once: it removes waterBucket by its Id, removes InstanceIds.WinterSoap, sets the couch's cleaningstate to Cleaning, adds that state to the save request and queues OnCouchStateSet. While the handler stays registered, every further end of the same dialog runs all of that again. The messenger probably also keeps the behaviour reachable through the delegate after its actor is gone, so an old instance can answer for a newer one, for example when an earlier save is loaded and the scene is played again. Whether loading clears the messenger still has to be checked, but the behaviour should not depend on it.

Take a concrete run. The backpack holds a WaterBucket and the soap is dropped. Today the first DialogEnded for BA3_SchrijfwijzeUseIconVolleEmmer removes both items and writes Cleaning. Suppose the couch's cleaningstate has since moved on to some later value and a second DialogEnded with the same name arrives. The present handler matches again, uses the remembered waterBucket again and writes Cleaning over the later value, which then goes into that save request. With the new handler, the first event unsubscribes before anything else, so the second event does not reach this instance and the later value stands.

The second input is the other dialog. After a drop with a bucket, a DialogEnded for BA3_SchrijfwijzeGeeftMissieWater today matches the first comparison on the leftover listener, which unsubscribes and calls Actor.ForceLoaderCheck for a drop that had nothing to do with that dialog. Under the new lines the bucket drop never registers a handler that knows that name, so the event does nothing for it. In the no-bucket case the same event still unsubscribes and asks for the loader check, as it does now.

The smallest remedy is one RemoveListener call in the bucket branch. That stops the repeat, but it leaves one handler serving two dialogs although a drop only ever starts one. Until its own dialog ends, a bucket drop would still accept the water mission's end, and that path would unsubscribe it, so the bucket dialog's real end would then be missed. I prefer to make the pairing explicit: each branch of OnItemPicked registers its own handler just before starting its dialog, and each handler recognises only that one name. Then neither can act on the other's behalf.

I also consider remembering the awaited dialog in a field and comparing against it. That adds mutable state that has to be kept in step with the listener, and the branches would still have to be told apart afterwards. Using waterBucket as that marker is worse, since it makes an object reference double as a mode flag. Two methods say the same thing without extra state, and the branch in OnItemPicked already is the decision.

Order matters in two spots. The subscription has to come before StartDialog, in case a dialog can end immediately; both branches keep that order. The bucket lookup now happens before any subscription, which is harmless because the lookup does not depend on it. In the bucket handler I unsubscribe before the backpack removals, so even a failure further down does not leave the listener behind. Unsubscribing from inside the event is nothing new, since the water mission path already does exactly that.

Other dialogs may end while a drop is waiting. Those must not use up the subscription, so the bucket handler returns early on any other name without unsubscribing, and the water mission handler keeps its comparison around both of its calls. Once the bucket's removal is on the save request, I clear waterBucket, because nothing in the handler needs it after that and holding on to a removed actor only invites stale use. The field's summary has to mention this, and the comment about the listener not being removed has to go.

I leave one case alone: a behaviour destroyed while its dialog is still running keeps its subscription until that dialog ends. Ignoring the event there could lose the item removals and the couch state, and a teardown hook might collide with one in StoryBehaviour, which would have to be checked first. The class name stays too, since the loader assigns "SBB_Schrijfwijze_NeedSoap" to CurrentBehaviour as a string.

A test should drop the soap with a bucket, raise the end of an unrelated dialog and then the bucket dialog's end, and expect both removals, the Cleaning state and one queued callback. It should then move cleaningstate on, raise the same end again and expect no further change. A second case, without a bucket, should expect exactly one loader check across two ends of the water mission dialog, and a third should expect none from that dialog after a bucket drop.

@@ -1,6 +1,7 @@
 /*
  * Waits for WinterSoap to be dropped on the actor; the drop destroys the target and chooses a
- * dialog by whether a WaterBucket is in the backpack. Without a bucket,
+ * dialog by whether a WaterBucket is in the backpack. Each drop waits for the end of the dialog it
+ * started and handles that end once. Without a bucket,
  * BA3_SchrijfwijzeGeeftMissieWater plays and its end asks for a loader check. With a bucket,
  * BA3_SchrijfwijzeUseIconVolleEmmer plays. Its end removes the bucket and the soap, sets the couch
  * cleaning state and queues OnCouchStateSet on the dialog's save request. That callback refreshes
@@ -14,7 +15,8 @@
     private BackpackItemTarget target;
 	/// <summary>
 	/// The bucket found at drop time; it is read again when BA3_SchrijfwijzeUseIconVolleEmmer ends,
-	/// and that dialog starts only when this value is non-null.
+	/// and cleared there after the bucket's removal. That dialog starts only when this value is
+	/// non-null.
 	/// </summary>
 	private Actor waterBucket;
 	
@@ -39,45 +41,56 @@
     {
         Destroy(target);
 
-		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 		// The first WaterBucket in the backpack decides the branch; with none, the water mission
-		// dialog plays instead.
+		// dialog plays instead. Each branch listens only for the end of the dialog it starts.
 		waterBucket = GameController.Story.BackPack.GetFirstActorByObjectId(ActorId.WaterBucket);
         if (waterBucket != null)
         {	
+            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnFullBucketDialogFinished);
             GameController.Story.DialogMan.StartDialog(DialogNames.BA3_SchrijfwijzeUseIconVolleEmmer);
         }
         else
         {
+            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnWaterMissionDialogFinished);
             GameController.Story.DialogMan.StartDialog(DialogNames.BA3_SchrijfwijzeGeeftMissieWater);
         }
     }
 
-    private void OnDialogFinished(DialogMessageArgs args)
+    private void OnWaterMissionDialogFinished(DialogMessageArgs args)
     {
         if (args.dialog == DialogNames.BA3_SchrijfwijzeGeeftMissieWater)
         {
-            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnWaterMissionDialogFinished);
             Actor.ForceLoaderCheck();
         }
+    }
 
-        // In this branch the listener is not removed.
-        if (args.dialog == DialogNames.BA3_SchrijfwijzeUseIconVolleEmmer)
+    private void OnFullBucketDialogFinished(DialogMessageArgs args)
+    {
+        // Other dialogs may end first; keep listening until the bucket dialog does.
+        if (args.dialog != DialogNames.BA3_SchrijfwijzeUseIconVolleEmmer)
         {
-            BackPack bp = GameController.Story.BackPack;
-            ActorManager am = GameController.Story.ActorMan;
+            return;
+        }
 
-            // The removals and the couch state all go on the dialog's save request, which later
-            // runs OnCouchStateSet.
-            bp.Remove(waterBucket.Id, args.ssr);
-            bp.Remove(InstanceIds.WinterSoap, args.ssr);
+        // Stop listening before anything else, so that a later end of the same dialog cannot repeat
+        // the removals or set the couch back to Cleaning.
+        Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnFullBucketDialogFinished);
 
-            Actor couch = am.GetActorByStateId(InstanceIds.SpybondCouch);
-            // The enum stage is stored by its name under the cleaningstate key.
-            couch.State.SetString("cleaningstate", SpybondCouch.CleaningStage.Cleaning.ToString());
-            args.ssr.Add(couch.State, false);
-            args.ssr.AddCallback(OnCouchStateSet);
-        }
+        BackPack bp = GameController.Story.BackPack;
+        ActorManager am = GameController.Story.ActorMan;
+
+        // The removals and the couch state all go on the dialog's save request, which later
+        // runs OnCouchStateSet.
+        bp.Remove(waterBucket.Id, args.ssr);
+        bp.Remove(InstanceIds.WinterSoap, args.ssr);
+        waterBucket = null;
+
+        Actor couch = am.GetActorByStateId(InstanceIds.SpybondCouch);
+        // The enum stage is stored by its name under the cleaningstate key.
+        couch.State.SetString("cleaningstate", SpybondCouch.CleaningStage.Cleaning.ToString());
+        args.ssr.Add(couch.State, false);
+        args.ssr.AddCallback(OnCouchStateSet);
     }
 
     private void OnCouchStateSet(StateSaveRequest obj)
